The effect registry dialog warns about an out-of-range control number (outside -3 to 95) or a name containing '|' or ',' when an edit ends, but OK still saves such rows. Invalid rows should block saving, so the stored catalog never holds values the dialog rejects.

The dialog checks values in two ways today. registryGrid_DataError catches what the DataTable cannot store, such as a null or non-integer number, and cancels the edit. registryGrid_CellEndEdit checks every row for a number below -3 or above 95 and for a name containing '|' or ','. The second check only writes a message and leaves the value in the table as entered. okButton_Click then asks for confirmation and calls save(). save() rebuilds rows only from a present number and a non-empty name, so an out-of-range number or a bad name goes straight to SettingSaver.SaveEffect. The warning is therefore only advisory, and the saved catalog can hold exactly what the dialog calls invalid. The characters '|' and ',' are probably separators in the stored effect format, so such a name could also corrupt what is read back by SettingLoader.LoadEventCatalog.

I want the OK button to refuse to go on while any row breaks those rules. I could instead make save() silently skip bad rows, as it already skips rows without a name. But that throws away the user's input without telling them, and the dialog would close anyway. I could also fold the check into CellEndEdit and keep a flag, but that flag would go stale as edits are cancelled or rows are deleted. Rechecking the grid when OK is pressed is simpler and always current. I add a helper that applies the same range and character rules. It reports the matching message through ErrorWriter and returns false on the first problem. okButton_Click returns before the confirmation box when the helper fails, so the dialog stays open with the edits intact.

Built-in rows are read-only and probably already in range, so they should never trip the check. A cell whose value is null is skipped, as in CellEndEdit. A DBNull number turns into 0 through TryParse and passes. CellEndEdit keeps its current messages, so a test should pin down that invalid rows stop saving and closing, and that valid rows still reach SaveEffect and close.

For example, a user row with number "120" and name "Echo" now gets the invalidValueControlNumber warning from CellEndEdit, yet OK followed by confirmation saves 120. With the check, OK writes the same warning, shows no confirmation and saves nothing. A row named "Wet,Dry" with number 91 behaves the same way, with the invalidName message. A row "Echo" with 91 is saved exactly as before.

@@ -250,8 +250,10 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Saving and closing happen only when the confirmation returns OK; choosing Cancel
+            // Saving and closing happen only when every row passes the checks of
+            // registryGrid_CellEndEdit and the confirmation returns OK; a failed check or Cancel
             // leaves the dialog open with its edits.
+            if (!hasValidRows()) return;
             if (MessageBox.Show(TextLoader.GetText("saveConfirmMessage"), TextLoader.GetText("saveConfirmTitle"), System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
             {
                 save();
@@ -308,6 +310,39 @@
             SettingSaver.SaveEffect(list);
             SettingLoader.LoadEventCatalog();
             VisualCallBackManager.Invoke(VisualCallBackManager.Keys.RefreshLanguage);
+        }
+
+        /// <summary>
+        /// Applies the rules of registryGrid_CellEndEdit to every row, reports the first problem
+        /// through ErrorWriter and returns false if any row breaks them.
+        /// </summary>
+        private bool hasValidRows()
+        {
+            foreach (DataGridViewRow row in registryGrid.Rows)
+            {
+                var numberCell = row.Cells[2];
+                if (numberCell.Value != null)
+                {
+                    var numValue = 0;
+                    int.TryParse(numberCell.Value.ToString(), out numValue);
+                    if (numValue < -3 || numValue > 95)
+                    {
+                        ErrorWriter.Write(TextLoader.GetText("invalidValueControlNumber"));
+                        return false;
+                    }
+                }
+                var nameCell = row.Cells[1];
+                if (nameCell.Value != null)
+                {
+                    var valueString = nameCell.Value.ToString();
+                    if (valueString.Contains('|') || valueString.Contains(','))
+                    {
+                        ErrorWriter.Write(TextLoader.GetText("invalidName"));
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
